In the economic analysis window, pressing Activate when there is no active document to work on closes the window as if activation had succeeded. Nothing is activated and the user gets no sign of it. If the "don't show again" box is ticked, the offer is suppressed from then on as well.

The window should close after Activate only when a document really was there to activate. Otherwise it should stay open and make plain that activation is not available at the moment, and offer it again once a document is active. Activation with an active document must work as it does today.

The weakness is in the else branch of ButtonActivate_Click. It casts the static Application to ApwnApplication.ApwnApplication, takes ActiveDocument through a null-conditional access, and calls ActivateEconomicsNew(false) only when the result is an ApwnDocument. The if has no counterpart for the other outcome, so control falls out of the else block and reaches Close() either way. The comment above the cast says so outright: nothing is activated and the window still closes. For the user, a closed window after pressing Activate means it worked, so the handler gives the wrong answer.

The closing has a second effect that makes this worse than a missed click. According to the header, a true ShowDlgAgain stores the "econdontshow" setting when the window closes, and OnClosed begins with exactly that test. A user who ticks the box and presses Activate is saying that the matter is settled. If no document was found, it is not settled, yet the opt-out is stored and the window probably does not come back after later runs.

Take Application as null and ShowDlgAgain as true. Under the present lines the cast gives null, the pattern does not match, ActivateEconomicsNew is skipped, Close() runs, and OnClosed sees a true ShowDlgAgain. Under the new lines FindActiveDocument returns null, the pressed button is disabled and remembered, and the handler returns before Close(). The window is still there, and that click has stored nothing. With an active ApwnDocument both versions do the same thing: ActivateEconomicsNew(false) is called on it and then Close() runs.

How likely the empty case is depends on code outside this window. The dialog is opened modally from the document's after-run code, and Application is assigned from the document's lifetime code, so an active document is normally there. But the lookup happens at the moment of the click and not when the window opens, and the property is one static value shared by every instance. A run that finishes while no document is active would probably be enough. The present code already allows for all of these cases; it just treats them as success.

The user needs some sign that the click did nothing. The obvious candidate is a message box, but that needs a localised text saying that no document is active, and I would have to add it to resources outside this class. Borrowing an existing text written for a different failure would mislead. Keeping the window open with no other change would make the button look broken. Disabling it is the smallest honest signal: activation is not available right now, while the rest of the window stays usable. The handler can do this through sender, so I need not assume what the button is called in the XAML.

Remembering the document that was active when the window opened would be another route, but I decide against it. It would change which document gets activated if the active one changes, and it would risk calling into a document that has since been closed. Looking it up at the click, as now, keeps the target the same for everyone for whom activation works today.

A disabled button must not stay dead for the life of the window if the situation changes. Since the dialog is modal, the user probably cannot open a document behind it by hand, but something driving the application from outside might. So I keep the disabled element in m_DisabledActivateButton and check again in OnActivated, which WPF calls whenever the window comes to the foreground. If a document is active by then, the button is enabled again and the field cleared. The field is null until a click has failed, so the first activation on opening does not even look for a document.

The same lookup is now needed in two places, so it goes into FindActiveDocument, which keeps the existing cast chain and returns null for every case where the old pattern failed: a null Application, an application of another type, and no active ApwnDocument. Application keeps its type and accessors, so the assignment from the lifetime code compiles as before. Since the value is read afresh on each lookup, an Application assigned while the window is open also counts, and I say that in its summary.

The one thing a caller can notice is timing. The after-run code waits in ShowDialog, and in the empty case that call now returns only when the user closes the window some other way, not straight after the click. It ignores the result, so this should do no harm. If the box is ticked at that point, OnClosed still acts on it, which is right, because the user has then dismissed the offer knowingly. The header has to describe the new behaviour too, as its present wording does not cover the case without an active document.

A test should pin down three things. With Application null, raising the click leaves the window open, the button disabled and the setting untouched. With an active document, ActivateEconomicsNew receives false once and the window closes. After a failed click, bringing the window to the foreground with a document now active enables the button again, while doing so with none leaves it disabled. An application object of another type deserves a case of its own, since it takes the same path for a different reason.

@@ -1,8 +1,10 @@
 /*
  * Shows a WPF window offering to activate economic analysis on the active document. The Activate
  * button shows an error box if Icarus is not installed. Otherwise it calls
- * ActivateEconomicsNew(false) on the active ApwnDocument and then closes the window. On close, a
- * true ShowDlgAgain stores the "econdontshow" setting.
+ * ActivateEconomicsNew(false) on the active ApwnDocument and then closes the window. With no
+ * active ApwnDocument the window stays open and the button is disabled, until the window comes to
+ * the foreground while a document is active. On close, a true ShowDlgAgain stores the
+ * "econdontshow" setting.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,8 @@
     public partial class EconomicAnalysisDialog : Window, INotifyPropertyChanged
     {
         private bool                    m_ShowDlgAgain;
+        // The Activate button while it is disabled for want of an active document, otherwise null.
+        private UIElement               m_DisabledActivateButton;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,6 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the document that Activate would work on. The result is null if Application is
+        /// null, is not an ApwnApplication, or has no active ApwnDocument.
+        /// </summary>
+        private static ApwnDocument FindActiveDocument()
+        {
+            return (Application as ApwnApplication.ApwnApplication)?.ActiveDocument as ApwnDocument;
+        }
+
         private void ButtonActivate_Click(object sender, RoutedEventArgs e)
         {
             if (SystemEnvironment.IsIcarusInstalled == false)
@@ -58,16 +71,27 @@
             }
             else
             {
-                // If Application is null, is not an ApwnApplication, or has no active
-                // ApwnDocument, nothing is activated and the window still closes.
-                if ((Application as ApwnApplication.ApwnApplication)?.ActiveDocument is ApwnDocument activeDocument)
-                    activeDocument.ActivateEconomicsNew(false); 
+                ApwnDocument activeDocument = FindActiveDocument();
+                if (activeDocument == null)
+                {
+                    // Nothing can be activated. Closing here would look like success and would
+                    // also store a ticked ShowDlgAgain, so the window stays open instead.
+                    if (sender is UIElement button)
+                    {
+                        button.IsEnabled = false;
+                        m_DisabledActivateButton = button;
+                    }
+                    return;
+                }
+                activeDocument.ActivateEconomicsNew(false);
             }
             Close();
         }
 
         /// <summary>
         /// Static, so every instance of this dialog shares one value, set from outside.
+        /// It is read on each lookup of the active document, so a value set while the window is
+        /// open counts as well.
         /// </summary>
         public static IApwnApplication Application { private get; set; }
 
@@ -81,6 +105,17 @@
             InitializeComponent();
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // A document may have become active since Activate was disabled.
+            if (m_DisabledActivateButton != null && FindActiveDocument() != null)
+            {
+                m_DisabledActivateButton.IsEnabled = true;
+                m_DisabledActivateButton = null;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             if (this.ShowDlgAgain == true)
